Archiving a directory reads each file completely into memory before any of it is compressed, so one very large binary needs an array of its full size. The length recorded for an entry is also taken separately from the bytes that are archived. An entry reused from additional metadata keeps whatever length it came with, even when the file has changed, and unpacking checks that length. Memory use should stay flat whatever the file size, and the recorded length of every non-symlink entry should match its archived content. The stream layout and existing calls must keep working.

CompressFile calls File.ReadAllBytes and then does two writes to the GZip stream, a four-byte length and the whole array. The array exists only to be handed to the stream, so peak memory follows the largest file in the directory. For the browser binaries this code packs, that is probably a library of considerable size, and an array that big needs one contiguous block. Nothing in the format calls for it: the prefix needs only the length, which an open file reports before any content is read.

The second weakness is where the recorded Length comes from. For a new entry it is finfo.Length, read through a FileInfo before the content is touched. For an entry matched in the additional metadata it is not set at all: the comment there says the object keeps its own Length, and only Hash is overwritten. The prefix, meanwhile, is bytes.Length. So there are up to three sources for one fact, and the comment on the prefix says DecompressFile compares the prefix with the recorded Length. If they differ, the archive is written without complaint and the trouble surfaces only on unpacking.

Both problems have the same remedy. If CompressFile opens the file once, takes the length from that handle, writes it as the prefix and then copies exactly that many bytes, it knows the one number that matters and can return it. The loop can then store that number in the entry, whether the entry is new or matched. The FileInfo has no further purpose, and neither does the Length in the initializer, because a fresh entry receives its Length right after its content is written.

The obvious shortcut is to open a FileStream and call CopyTo, but I don't want that here. CopyTo runs to the end of the file, not to the length already promised in the prefix. If the file grew in between, the extra bytes would sit where the next prefix is expected, and every later entry would be read from the wrong position. A counted loop never requests more than what remains, so the prefix and the content cannot disagree. The opposite case, a file that ends early, has to fail loudly, because the prefix is already in the stream and cannot be taken back. An EndOfStreamException suits it, and since it is an IOException, code that handles read failures from this method still catches it.

The prefix is an Int32, so there is a ceiling on file size. Today File.ReadAllBytes enforces it by throwing an IOException for files over two gigabytes. Once the content is streamed, that protection disappears, and a bare cast to int would write a wrong or negative prefix. I therefore check the length against int.MaxValue before writing anything for the file and throw an IOException that names the relative path. Widening the prefix would lift the limit, but it would change the stored format and break existing archives, so it is out of the question.

I allocate the copy buffer once in CompressDirectory and pass it down, so a directory with thousands of small files does not create thousands of buffers. I pick 81920 bytes: large enough to keep the number of calls low, and small enough to stay off the large object heap. The read handle is opened with FileShare.Read, which lets other readers in.

Take a file of 200000 bytes. At present an array of 200000 bytes is filled, and the stream receives the prefix 200000 and then the array. With the loop, the prefix is still 200000, and with full reads the content goes through in pieces of 81920, 81920 and 36160 bytes, which add up to the same 200000. An empty file gets a prefix of 0 and no content either way, because the loop body never runs.

Now take an additional metadata entry for a/b.dll that is not a symlink and carries a Length of 10, while the file on disk has 12 bytes. At present the prefix is 12 and the returned entry still says 10, so the two contradict each other. Afterwards the entry says 12. The matched object belongs to the caller's metadata, so the caller sees its Length updated as well; Hash is already overwritten on that same object, so this is no new kind of side effect. Symlink entries skip the whole block and keep the Length they came with.

The public signature stays as it is. The packing tool passes additional metadata along with a progress callback, and the test helper passes links without a callback; both calls compile unchanged. I leave FileHash.Compute alone: it takes a path and probably reads the file a second time, but folding the hash into the copy loop would mean knowing its algorithm here. The comment on matched entries does have to change, since it promises that Length is kept.

Tests should compress and unpack a directory holding an empty file, a file of exactly 81920 bytes and one a byte longer, and compare contents. Another should pass additional metadata with a wrong Length for an ordinary file and expect the real size in the result, and one should confirm that a symlink entry's Length is untouched.

@@ -4,6 +4,8 @@
  * optional additional metadata are reused by relative path, so their symlink flag and attributes
  * carry over. Symlink entries get no content in the stream. The order of Metadata.Files matches
  * the stream order, and DecompressionAlgorithm relies on that order when it reads the stream back.
+ * Content is copied in chunks, so memory use does not grow with the file size, and the Length of
+ * every entry with content is the number of content bytes written to the stream for it.
  */
 using System;
 using System.IO;
@@ -15,14 +17,42 @@
 {
     internal class CompressionAlgorithm
     {
-        private static void CompressFile(string sDir, string relativePath, GZipStream zipStream)
+        // Size in bytes of the chunks in which file content is copied to the stream.
+        private const int CopyBufferSize = 81920;
+
+        // Returns the number of content bytes written, which is also the value of the prefix.
+        private static int CompressFile(string sDir, string relativePath, GZipStream zipStream, byte[] buffer)
         {
-            //Compress file content
-            var bytes = File.ReadAllBytes(Path.Combine(sDir, relativePath));
-            // The prefix is the Int32 length in machine byte order. DecompressFile reads it back
-            // with BitConverter.ToInt32 and checks it against the entry's recorded Length.
-            zipStream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-            zipStream.Write(bytes, 0, bytes.Length);
+            using (FileStream inFile = new FileStream(Path.Combine(sDir, relativePath), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var fileLength = inFile.Length;
+                if (fileLength > int.MaxValue)
+                {
+                    throw new IOException($"The file '{relativePath}' is too large to be compressed: {fileLength} bytes.");
+                }
+
+                // The prefix is the Int32 length in machine byte order. DecompressFile reads it back
+                // with BitConverter.ToInt32 and checks it against the entry's recorded Length.
+                var length = (int) fileLength;
+                zipStream.Write(BitConverter.GetBytes(length), 0, 4);
+
+                // Copy exactly as many bytes as the prefix announces, even if the file grows
+                // meanwhile. Otherwise the entries that follow would be read from a wrong position.
+                var remaining = length;
+                while (remaining > 0)
+                {
+                    var read = inFile.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException($"The file '{relativePath}' ended {remaining} bytes too early.");
+                    }
+
+                    zipStream.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+
+                return length;
+            }
         }
 
         internal delegate void ProgressDelegate(string message);
@@ -41,6 +71,8 @@
 
             var metadata = new Metadata();
             var additionalFiles = additionalMetadata?.Files;
+            // One buffer serves all files, which are compressed one after another.
+            var buffer = new byte[CopyBufferSize];
 
             var fileArray = Directory.GetFiles(inputDirectory, "*.*", SearchOption.AllDirectories);
             // Gives the index where the relative part starts, skipping one separator when the
@@ -57,22 +89,20 @@
                 {
                     foreach (var file in fileArray)
                     {
-                        FileInfo finfo = new FileInfo(file);
                         // Separators become '/' so the path matches entries in the additional
                         // metadata whatever the platform's separator is.
                         var relativePath = file.Substring(dirLen).Replace(Path.DirectorySeparatorChar, '/');
 
 
                         // A matched entry is the same object from the additional metadata: it
-                        // keeps its own Length, symlink flag and attributes, and its Hash is
-                        // overwritten below.
+                        // keeps its own symlink flag and attributes. Unless it is a symlink, its
+                        // Length and Hash are overwritten below.
                         var chromiumFile = additionalFiles?.FirstOrDefault(f => Equals(f.RelativePath, relativePath));
                         if (chromiumFile == null)
                         {
                             chromiumFile = new ChromiumFile
                             {
                                 RelativePath = relativePath,
-                                Length = (ulong) finfo.Length,
                             };
                         }
                         progressDelegate?.Invoke(relativePath);
@@ -81,7 +111,9 @@
                         // reading for them, which keeps both sides in step.
                         if (!chromiumFile.IsSymlink)
                         {
-                            CompressFile(inputDirectory, relativePath, gzipStream);
+                            // Record the length that went into the stream, for new and matched
+                            // entries alike, so that it always agrees with the prefix.
+                            chromiumFile.Length = (ulong) CompressFile(inputDirectory, relativePath, gzipStream, buffer);
                             chromiumFile.Hash = FileHash.Compute(file);
                         }
 
